The maintenance client loses reply frames whenever the bytes on the wire do not line up one-to-one with socket reads. If one read holds two frames, everything after the first end byte is thrown away. If a frame is split across two reads, the first half is returned as a broken frame that fails its CRC, and the second half arrives as garbage on the next call.

I want an opt-in mode that does two things:
- keeps the bytes that follow a frame so the next receive returns them;
- finishes a split frame by reading again.

It should be off by default so existing callers behave exactly as today. It matters most when a controller answers in quick bursts.

Today both ReceiveString and ReceiveFrame do the same thing first. They allocate a 2048-byte buffer, call socket.Receive once and hand the buffer and count to Get_Correct_Frame. That method walks the raw bytes and stops at the first raw 0xAC. Anything after that end byte is simply not looked at. The comment above the read in ReceiveString admits this: one Receive may hold part of a frame or several frames, and only the first frame up to 0xAC is kept. TCP gives no frame boundaries, so this is a real gap and not a theoretical one. Two replies that arrive close together will often land in one read, and a long reply can be cut wherever the stack decides.

The two failure shapes look different from the outside. Take a read that returns AB 01 AC AB 02 AC. The current code returns AB 01 AC, and the second frame is gone for good. The next receive blocks on the socket for up to receiveTimeout and then returns null. Now take a reply that arrives as AB 01 AA in one read and 53 02 03 AC in the next. The first call unescapes the two useful bytes to AB 01. Check_CRC sees a length of 2, so Length minus 3 is negative and it reports false. The second call then starts on 0x53, which is not 0xAB, so Get_Correct_Frame drops it. The caller gets 02 03 AC as a "frame".

I want a mode that treats the socket as a byte stream and carves frames out of it. Leftover bytes after an end byte should be held and served to the next receive before the socket is touched again. A read that contains no end byte yet should be followed by another read until one shows up. Both halves serve the same purpose, which is that the frame boundaries seen by callers match the ones the far end sent.

I am making it an option and leaving it off by default, and I think that matters. ReceiveFrame has no expectedReply filter. Packet.SendPacket and the command helper both send a request and immediately read one reply. With held bytes on, a stale frame left from an earlier exchange would be handed to ReceiveFrame as if it were the answer to the new request. Code that was written around one-read-per-reply should keep exactly that behaviour until someone turns the mode on deliberately. So there is a public KeepExtraFrames property backed by a private flag. Setting it to false also clears whatever is held, so switching it off really returns the instance to the old behaviour. A read-only PendingByteCount lets a caller see whether anything is waiting, for example before deciding to flush.

I want the frame-carving logic in one place, so both receive methods go through a single private ReadRawFrame that returns the raw bytes of one reply. With the flag off it does exactly what the methods did before. It reads once into a 2048-byte buffer and returns the first bytesRec bytes as an array. Get_Correct_Frame only reads indexes below the count it is given. So passing it a trimmed array with its own length gives the same result as passing the full buffer with bytesRec. An empty read gives an empty array in both cases, and the later steps behave as they did.

With the flag on, ReadRawFrame starts from the held bytes. It clears the held list and looks for an end byte. If there is none, it keeps calling socket.Receive and appending until one appears. The bytes after the end byte go back into the held list, and the bytes up to and including it are returned. The socket keeps its ReceiveTimeout, so a frame whose end byte never comes still ends in the same exception the receive methods already turn into null. In that case the partial bytes are dropped along with what was held. Keeping a half frame whose continuation was lost would only poison the next call. A read of zero bytes means the far end closed the stream. Looping on that would spin, so whatever has accumulated is returned as is.

Finding the end byte has to agree exactly with Get_Correct_Frame, or the two would split the stream differently. That method tests the raw byte, before unescaping, against 0xAC. It never ends on index 0, because a first byte other than 0xAB is skipped before the end test. So FindFrameEnd scans the raw list from index 1 for 0xAC and returns -1 when none is found. An escaped 0xAC travels as 0xAA followed by 0x53, so it never shows up raw and never splits a frame early. Using List.IndexOf with a start index would be shorter. But it throws when the start index is past the end of an empty list, so a plain loop is clearer and safe.

Take the two examples again with the flag on. For AB 01 AC AB 02 AC, the first call finds the end at index 2. It returns AB 01 AC, which unescapes unchanged, and holds AB 02 AC. The second call finds an end at index 2 in the held bytes and returns AB 02 AC without waiting on the socket at all. For the split case, the first read gives AB 01 AA and no end, so a second read appends 53 02 03 AC. The end is found at index 6, and Get_Correct_Frame turns the whole thing into AB 01 AC 02 03 AC. That is a complete frame that Check_CRC can actually judge.

Held bytes belong to one TCP stream, so they must not outlive it. StartClient creates a new socket, and right after the timeout is set on it the held list is cleared. A reconnect on the same instance therefore cannot replay bytes from the previous connection. The command helper does reconnect existing instances this way. StopClient clears it too, before the shutdown, because nothing held can ever be completed once the connection is closed. If socket is still null there, the clear still happens, and the later null dereference is swallowed as it already is.

In both receive methods the 2048-byte local array disappears. Its only role was to be the Receive target, and that now lives inside ReadRawFrame. The bytes variable is declared inside the try with the result of ReadRawFrame. It was only ever used inside the try, so nothing else moves. The comment in ReceiveString about one Receive holding several frames is now only true with the flag off, so I rewrite it to describe both modes. ReceiveFrame's summary still says it performs the same read, unescape, log and CRC steps, and that stays accurate. The logging, IgnoreFrame, Check_CRC and the tuple results are untouched, as is Get_Correct_Frame itself. The existing tests call that method directly with explicit counts and keep passing.

There is no concurrency concern beyond what already exists. Each SynchroneSocket instance is used by one caller doing strictly alternating send and receive. The held list is per instance, not static like the log lock.

Tests should pin down several things. With the flag off, a receive must still return only the first frame of a multi-frame read and hold nothing, so PendingByteCount stays 0. With it on, the first call must return the first frame and leave the second held. The second call must then return the second frame without a further socket read. A frame split across two reads must come back whole. A raw 0xAC at index 0 of the held bytes must not be taken as an end. Turning the flag off and reconnecting must both leave nothing held. FindFrameEnd and ReadRawFrame are private. Those cases are easiest to drive through a local listener that writes chosen byte sequences, or through PendingByteCount after a call.

@@ -46,6 +46,16 @@
         /// Static, so writers from every instance take turns appending to the shared log file.
         /// </summary>
         private static ReaderWriterLock locker = new ReaderWriterLock();
+        /// <summary>
+        /// Raw bytes that arrived after the end byte of the last returned frame. They are served
+        /// to the next receive before the socket is read again, and are only kept while
+        /// keepExtraFrames is on.
+        /// </summary>
+        private List<byte> pendingBytes = new List<byte>();
+        /// <summary>
+        /// Off by default, so each receive is a single socket read as before.
+        /// </summary>
+        private bool keepExtraFrames;
         #endregion
         #region PUBLIC PROPERTIES
         public int Port
@@ -61,6 +71,33 @@
         }
 
         public IPAddress Ip { get => ip; set => ip = value; }
+
+        /// <summary>
+        /// When true, a receive keeps reading until a raw 0xAC end byte arrives, and any bytes
+        /// after that end byte are kept for the next ReceiveString or ReceiveFrame instead of
+        /// being thrown away. Turning it off discards whatever is still held.
+        /// </summary>
+        public bool KeepExtraFrames
+        {
+            get { return keepExtraFrames; }
+            set
+            {
+                keepExtraFrames = value;
+
+                if (!value)
+                {
+                    pendingBytes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of raw bytes held for the next receive.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return pendingBytes.Count; }
+        }
         #endregion
 
         public SynchroneSocket(string ip, int port, int receiveTimeout, Stopwatch stopwatch)
@@ -133,6 +170,8 @@
                 // Receive calls block at most receiveTimeout milliseconds and then throw, which
                 // the receive methods turn into null.
                 this.socket.ReceiveTimeout = receiveTimeout;
+                // Bytes held from an earlier connection belong to a stream that is gone.
+                this.pendingBytes.Clear();
 
                 try
                 {
@@ -163,6 +202,8 @@
         {
             try
             {
+                // Held bytes can never be completed once the connection is closed.
+                pendingBytes.Clear();
                 socket.Shutdown(SocketShutdown.Both);
                 // Close waits up to 250 ms for queued data. Errors are ignored, including a call
                 // made before StartClient.
@@ -231,15 +272,14 @@
 
         public Tuple<bool, string> ReceiveString()
         {
-            byte[] bytes = new byte[2048];
-
-            try
-            {
-                // One Receive may hold part of a frame or several frames; only the first frame, up
-                // to 0xAC, is kept.
-                int bytesRec = socket.Receive(bytes);
-
-                bytes = Get_Correct_Frame(bytes, bytesRec);
+            try
+            {
+                // With KeepExtraFrames off, one Receive may hold part of a frame or several
+                // frames, and only the first frame, up to 0xAC, is kept. With it on, a split frame
+                // is completed by further reads and the frames after it wait for the next call.
+                byte[] bytes = ReadRawFrame();
+
+                bytes = Get_Correct_Frame(bytes, bytes.Length);
                 
                 WritePacket(BytesToString(bytes, bytes.Length), "RECEIVE: ");
 
@@ -289,13 +329,11 @@
         /// </summary>
         public Tuple<bool, byte[]> ReceiveFrame()
         {
-            byte[] bytes = new byte[2048];
-
-            try
-            {
-                int bytesRec = socket.Receive(bytes);
-
-                bytes = Get_Correct_Frame(bytes, bytesRec);
+            try
+            {
+                byte[] bytes = ReadRawFrame();
+
+                bytes = Get_Correct_Frame(bytes, bytes.Length);
 
                 WritePacket(BytesToString(bytes, bytes.Length), "RECEIVE: ");
 
@@ -352,6 +390,64 @@
         }
 
         /// <summary>
+        /// Returns the raw bytes of one reply. With KeepExtraFrames off it is exactly one socket
+        /// Receive into a 2048-byte buffer. With it on, held bytes are used first and the socket is
+        /// read only while no end byte is found; the bytes after the first end byte are held for
+        /// the next call. A receive timeout throws and drops the held and partial bytes.
+        /// </summary>
+        private byte[] ReadRawFrame()
+        {
+            byte[] buffer = new byte[2048];
+
+            if (!keepExtraFrames)
+            {
+                int received = socket.Receive(buffer);
+
+                return buffer.Take(received).ToArray();
+            }
+
+            List<byte> raw = new List<byte>(pendingBytes);
+            pendingBytes.Clear();
+
+            int end = FindFrameEnd(raw);
+
+            while (end < 0)
+            {
+                int bytesRec = socket.Receive(buffer);
+
+                // The far end closed the stream, so the partial frame is all there is.
+                if (bytesRec == 0)
+                {
+                    return raw.ToArray();
+                }
+
+                raw.AddRange(buffer.Take(bytesRec));
+                end = FindFrameEnd(raw);
+            }
+
+            pendingBytes.AddRange(raw.Skip(end + 1));
+
+            return raw.Take(end + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first raw 0xAC that Get_Correct_Frame treats as the end byte, or -1. Index
+        /// 0 is skipped because Get_Correct_Frame never ends a frame on its first byte.
+        /// </summary>
+        private int FindFrameEnd(List<byte> raw)
+        {
+            for (int i = 1; i < raw.Count; i++)
+            {
+                if (raw[i] == 0xAC)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Expects a start byte, the payload, two CRC bytes and an end byte; the CRC covers indexes
         /// 1 through Length-4. A 7-byte frame has its indexes 1 to 3 checked against indexes 4 and
         /// 5. Frames of under 4 bytes fail.
